Every pull that carries at least one usable media reference reads all product images stored locally, bytes included, into memory at once. This happens even when the pull brings only attachments for operations, or when every product already shows the image it received. On a shop with a large catalogue, a one-line update therefore costs as much as reading the whole image table. We want image content read only where it is needed to decide whether a picture must be replaced, and never all of it at once. Which images get replaced and the reported count must stay as they are.

The cost sits right after the early return on `mediaDtoByRef.Count == 0`. As soon as one usable reference exists, the code runs a query over `db.ProductImages` with no filter and projects `FileName`, `DateCreation` and `Data` for every row. It then groups the result by file name, ignoring case, and keeps the newest image of each group in `pendingByFileName`. Only afterwards does it compute `productDtos` and find out whether any reference concerns a product or a variant at all.

The map is consulted in a single place, `ProductImageNeedsRefresh`, and only as a last resort. That method first answers true when there is no current path. It then answers false when `CloudMediaSync.ShaFromReceivedName` finds the received hash in the current name. Bytes matter only when both of those questions leave the matter open, so most of what is loaded up front can never influence a decision.

Take a pull with one reference of kind "piece-jointe" and a database of 800 product images. Today all 800 images come into memory, `productDtos` is empty, and the map is dropped unused. With the new flow the image table is touched only from inside the `productDtos.Count > 0` branch, so that pull issues no query on `ProductImages` at all.

The simplest remedy is to move the existing query inside that branch. It fixes the attachment-only case and nothing else: one reference to one product would still read the other 799 pictures. I want the set of images to follow from the current paths of the targets, which means knowing the targets before loading any content.

So I separate matching from deciding. The loop over `productDtos` keeps matching products and variants exactly as it does, but instead of deciding on the spot it collects a `PulledImageTarget`: the reference, a way to read the current path and a way to set it. Two small delegates are enough to treat products and variants alike, and they spare the later steps a branch on the kind. The matching takes the reference, barcode, name and label, and assigning an image path changes none of those inputs, so postponing the assignments should not alter which target is found.

`RefreshProductImagesAsync` then goes through the targets in batches of 50. For each batch it gathers the file names that really need a content comparison: the path is not blank and `ShowsReceivedFile` says it is not already the received file. That small predicate is also what `ProductImageNeedsRefresh` now calls, so the preselection and the decision cannot drift apart. When a batch wants no name, it runs no image query, and a pull in which every current path already names the received file reads no image rows.

File name case needs care. The present map uses `StringComparer.OrdinalIgnoreCase`, while a `Contains` translated to SQL probably follows the database collation, which may well be case-sensitive. Filtering directly on names taken from paths could miss an image that is found today, and the picture would then be replaced needlessly. I therefore read the stored names once, without bytes, into a lookup that ignores case, and query content with the exact stored spellings it returns.

For example, a product has the path `images/photo.jpg`, the stored row is called `Photo.JPG`, and its bytes hash to the received value. Under the present lines `Path.GetFileName` gives `photo.jpg`, the map finds the row, the hashes agree and the image is kept. Under the new lines `photo.jpg` is wanted, the lookup returns `Photo.JPG`, that one row is loaded, and the same comparison keeps the image. The count does not move in either version.

Duplicates must also resolve the same way. When several rows share a name ignoring case, the newest `DateCreation` wins today. Because the lookup returns every spelling in the group, `LoadImagesAsync` loads the complete group and applies the same grouping and the same descending order in memory. I leave the ordering in memory on purpose: it keeps the current comparison and avoids relying on how the provider sorts that column.

Batching answers the worst case. On a first sync, many products may have a local picture under an ordinary name, and then nearly every image does have to be hashed. Loading only the wanted ones in one go would bring back almost the whole table. With 50 targets per batch, the map held at any moment covers at most 50 distinct names, plus possible duplicates of the same name. It also keeps the list passed to `Contains` short. The price is a few more queries, which I accept.

One corner is two references with different hashes aimed at the same product within one batch. Today the second decision looks up the name assigned by the first. In the new flow that name was not wanted when the batch was prepared, so the lookup fails and the image is refreshed. The present code reaches the same answer unless a stored row carries that received name yet holds bytes matching the second hash. Since received names carry the hash of their own content, that would take an inconsistent row, and I do not add machinery for it.

The signature of `ProductImageNeedsRefresh` stays as it is, still taking a dictionary of `ProductImage`, because the class is partial and another part may use the method. `ReconcilePulledMediaAsync` also keeps its signature and its integer result, which the caller adds to its `misc` total. The image queries stay untracked, and the assignments still go to the tracked products and variants, so they should be persisted by the existing save. The header comment says the map is built once per call, which stops being true, so it has to be reworded.

Tests should pin the decisions first. A product without an image gets the received path and counts one, a path already naming the received hash counts zero, and a local image with equal content under a differently cased name is kept. An image with different content, one with empty data, or a name unknown to the table leads to a replacement. Two rows with the same name and different dates must follow the newer one. Variants deserve the same cases, since they now go through the shared path.

The second group concerns the reads themselves. With a command interceptor, a test can assert that an attachment-only pull and a pull whose product image paths all name the received file already send no query on the image table. It can also assert that a pull needing one comparison fetches content for that name alone. A case with more than 50 targets, where the last one needs a refresh, would check that batches after the first are handled and that their changes are added to the count.

@@ -4,7 +4,8 @@
  * record's payload and keeps only references with a 64-character hex SHA-256. It then handles
  * product and variant kinds first and attachment kinds second, counting every change.
  * ProductImageNeedsRefresh decides for each image whether its current path already shows the
- * received content, using a file-name map of local images built once per call. Changes are saved
+ * received content, using a file-name map of local images. That map is built per batch of
+ * references and holds only the images whose bytes are needed to decide. Changes are saved
  * together, and only when at least one was made.
  */
 using System;
@@ -22,6 +23,17 @@
 
 internal static partial class CloudModuleSyncPayload
 {
+    // Number of references compared together; bounds how many image contents are in memory at once.
+    private const int ImageCompareBatchSize = 50;
+
+    /// <summary>
+    /// Référence d'image reçue, rattachée au produit ou à la variante locale qu'elle concerne.
+    /// </summary>
+    private sealed record PulledImageTarget(
+        MediaRefPayload Reference,
+        Func<string?> CurrentPath,
+        Action<string> Apply);
+
     /// <summary>
     /// Une image de produit ou de variante n'est remplacée que si elle ne montre pas déjà l'image reçue :
     /// ni le fichier reçu lui-même (même SHA-256 dans son nom m_…), ni une image locale de même empreinte.
@@ -32,11 +44,79 @@
         // With no current image, the received one is always applied.
         if (string.IsNullOrWhiteSpace(currentPath)) return true;
         var sha = dto.Sha256.ToLowerInvariant();
-        if (CloudMediaSync.ShaFromReceivedName(currentPath) == sha) return false;
+        if (ShowsReceivedFile(currentPath, dto)) return false;
         // The current image is kept when a local image with the same file name has non-empty data
         // hashing to the received value; an unknown name or empty data means a refresh.
         return !(pendingByFileName.TryGetValue(Path.GetFileName(currentPath), out var image)
                  && image.Data.Length > 0 && CloudMediaSync.Sha256(image.Data) == sha);
+    }
+
+    // Vrai si le chemin désigne déjà le fichier reçu : aucun contenu local n'est alors à lire.
+    private static bool ShowsReceivedFile(string path, MediaRefPayload dto) =>
+        CloudMediaSync.ShaFromReceivedName(path) == dto.Sha256.ToLowerInvariant();
+
+    // Applique les images reçues aux produits et variantes qui ne les montrent pas encore,
+    // par lots, et renvoie le nombre de chemins modifiés. N'enregistre rien.
+    private static async Task<int> RefreshProductImagesAsync(AppDbContext db,
+        List<PulledImageTarget> targets, CancellationToken ct)
+    {
+        int n = 0;
+        // Read at most once, and only when a first image has to be compared by content.
+        ILookup<string, string>? storedNames = null;
+        foreach (var batch in targets.Chunk(ImageCompareBatchSize))
+        {
+            var wantedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var target in batch)
+            {
+                var path = target.CurrentPath();
+                if (!string.IsNullOrWhiteSpace(path) && !ShowsReceivedFile(path, target.Reference))
+                    wantedNames.Add(Path.GetFileName(path));
+            }
+
+            var imagesByFileName = new Dictionary<string, ProductImage>(StringComparer.OrdinalIgnoreCase);
+            if (wantedNames.Count > 0)
+            {
+                storedNames ??= await LoadImageNamesAsync(db, ct);
+                var exactNames = wantedNames.SelectMany(name => storedNames[name]).Distinct().ToList();
+                if (exactNames.Count > 0)
+                    imagesByFileName = await LoadImagesAsync(db, exactNames, ct);
+            }
+
+            foreach (var target in batch)
+            {
+                if (!ProductImageNeedsRefresh(target.CurrentPath(), target.Reference, imagesByFileName)) continue;
+                target.Apply(MediaLocalPath(target.Reference));
+                n++;
+            }
+        }
+        return n;
+    }
+
+    // Noms des images locales, sans leurs octets, retrouvables sans tenir compte de la casse.
+    private static async Task<ILookup<string, string>> LoadImageNamesAsync(AppDbContext db, CancellationToken ct)
+    {
+        var names = await db.ProductImages.AsNoTracking().Select(i => i.FileName).ToListAsync(ct);
+        return names.ToLookup(name => name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Charge avec leurs octets les seules images portant l'un des noms exacts demandés.
+    private static async Task<Dictionary<string, ProductImage>> LoadImagesAsync(AppDbContext db,
+        List<string> exactNames, CancellationToken ct)
+    {
+        // The projection into new ProductImage objects keeps these copies out of tracking, so the
+        // lookup never writes back.
+        var images = await db.ProductImages.AsNoTracking()
+            .Where(i => exactNames.Contains(i.FileName))
+            .Select(i => new ProductImage { FileName = i.FileName, DateCreation = i.DateCreation, Data = i.Data })
+            .ToListAsync(ct);
+        // When several images share a file name ignoring case, the one with the latest
+        // DateCreation wins.
+        return images
+            .GroupBy(i => i.FileName, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(i => i.DateCreation).First(),
+                StringComparer.OrdinalIgnoreCase);
     }
 
     // Rattache aux enregistrements locaux les médias référencés par les enregistrements
@@ -56,20 +136,6 @@
         if (mediaDtoByRef.Count == 0) return 0;
 
         int n = 0;
-        // The projection into new ProductImage objects keeps these copies out of tracking, so the
-        // lookup never writes back.
-        var pendingImages = await db.ProductImages.AsNoTracking()
-            .Select(i => new ProductImage { FileName = i.FileName, DateCreation = i.DateCreation, Data = i.Data })
-            .ToListAsync(ct);
-        // When several images share a file name ignoring case, the one with the latest
-        // DateCreation wins.
-        var pendingByFileName = pendingImages
-            .GroupBy(i => i.FileName, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                g => g.Key,
-                g => g.OrderByDescending(i => i.DateCreation).First(),
-                StringComparer.OrdinalIgnoreCase);
-
         var productDtos = mediaDtoByRef.Where(d => d.Kind is "produit" or "variante").ToList();
         if (productDtos.Count > 0)
         {
@@ -79,6 +145,8 @@
             var variants = productDtos.Any(d => d.Kind == "variante")
                 ? await db.ProductVariants.Where(v => !v.IsDefault).ToListAsync(ct)
                 : new List<ProductVariant>();
+            // Targets are matched first, so that only the image contents they require are read.
+            var targets = new List<PulledImageTarget>();
             foreach (var dto in productDtos)
             {
                 // References whose product has no local match are skipped without counting.
@@ -86,11 +154,7 @@
                 if (product is null) continue;
                 if (dto.Kind == "produit")
                 {
-                    if (ProductImageNeedsRefresh(product.ImagePath, dto, pendingByFileName))
-                    {
-                        product.ImagePath = MediaLocalPath(dto);
-                        n++;
-                    }
+                    targets.Add(new(dto, () => product.ImagePath, path => product.ImagePath = path));
                 }
                 else
                 {
@@ -98,13 +162,11 @@
                     // VariantLabel finds nothing.
                     var variant = variants.FirstOrDefault(v => v.ProductId == product.Id &&
                         string.Equals(v.Libelle.Trim(), dto.VariantLabel?.Trim(), StringComparison.OrdinalIgnoreCase));
-                    if (variant is not null && ProductImageNeedsRefresh(variant.ImagePath, dto, pendingByFileName))
-                    {
-                        variant.ImagePath = MediaLocalPath(dto);
-                        n++;
-                    }
+                    if (variant is not null)
+                        targets.Add(new(dto, () => variant.ImagePath, path => variant.ImagePath = path));
                 }
             }
+            n += await RefreshProductImagesAsync(db, targets, ct);
         }
 
         var attachmentDtos = mediaDtoByRef
